The instrument configuration converter is stricter in one direction than the other. A DTO coming in gets its connection settings and details stamped with the root InstrumentId. A configuration going out keeps whatever ids its children happen to hold, so an outgoing DTO can disagree with itself.

Neither direction notices connection settings that are not serial port, Ethernet or USB. Such settings quietly fall back to the base mapping and lose their transport-specific fields.

Both directions should give the same guarantees. Unsupported connection kinds should fail loudly with the usual fatal error.

The converter builds one AutoMapper instance in its static constructor. The ConnectionSettings map carries Include calls for SerialPortSettings, EthernetSettings and UsbSettings, and the DTO side mirrors them. Both public methods guard the root, its ConnectionSettings and its Details with ContractChecks.Requires, which raises EasyDirectFatalException. Then they map. ConvertToInstrumentConfiguration also copies the root InstrumentId onto the mapped ConnectionSettings and Details. ConvertToInstrumentConfigurationDto returns the mapped DTO as it comes out of Mapper.Map.

The header comment says this outright: only the DTO-to-business direction aligns the ids. That asymmetry is the first weakness.

Take a business InstrumentConfiguration with InstrumentId 7 whose Details.InstrumentId is still 3, perhaps because the details object was reused from another instrument. Today ConvertToInstrumentConfigurationDto produces a DTO with root id 7 and details id 3. If that DTO comes straight back through ConvertToInstrumentConfiguration, the result has 7 everywhere. So one round trip changes the data, and whoever reads the DTO in between sees two ids for one instrument. With the change, the outgoing DTO carries 7 on the root, the connection settings and the details.

The second weakness sits in the Include setup. The Include calls only help when the runtime type is one of the three listed pairs. Some other ConnectionSettings subclass, or a plain ConnectionSettings instance if the type is not abstract, probably resolves to the base map alone. That silently gives a bare ConnectionSettingsDto with the transport-specific properties dropped.

The reverse direction has the same gap: a base ConnectionSettingsDto maps back to a base ConnectionSettings, or fails inside AutoMapper with its own exception type if the base is abstract. Neither outcome is something a caller of this class should have to handle. Every other contract violation here already surfaces as EasyDirectFatalException with a message naming the offending member. An unsupported connection kind is a contract violation of the same sort, so it belongs with the other checks, before anything is mapped.

For the kind check I add two small private predicates, one per side, each testing the settings with the is operator against the three supported types. I considered hanging the rejection on the mapper itself, for instance a ConstructUsing or BeforeMap on the base map that throws. But that splits the contract between the configuration and the methods, and the exception would probably reach callers wrapped in AutoMapper's own mapping exception rather than as EasyDirectFatalException. A plain Requires next to the null checks keeps every precondition in one visible place, with the same message style: "instrumentConfiguration.ConnectionSettings is of an unsupported type", and the Dto-prefixed twin for the other direction. The check has to come after the ConnectionSettings null check. A null reference makes the is test false, so the reordered message would otherwise claim "unsupported type" where "is null" is the truth. Keeping the existing order preserves today's null messages exactly.

For the id alignment in the forward direction, I write the root InstrumentId onto the DTO's ConnectionSettings and Details after mapping. I do not touch the business object before mapping. Mutating the caller's instance would be a side effect nobody asked for. Some callers probably keep the business object around, for example the detected configuration handed over in event args. Aligning on the DTO mirrors exactly what the reverse method does on its business result.

I could also express this as an AfterMap on the InstrumentConfiguration map. But the reverse direction does it as explicit statements in the method, and matching that keeps the two methods readable side by side. The reverse method's comment says its own children "agree". The DTO's children probably have InstrumentId properties, since that comment speaks of what the DTO's children held. That still has to be checked against the data contracts before this compiles, but the convention-based maps in both directions make it very likely.

Several comments have to move with the code. The header must stop saying only one direction aligns ids, and must mention the kind check. The comment on the Include block should say that other runtime types are now rejected before mapping rather than falling back to the base map. The forward method's remark that the root check precedes "the next two checks" becomes false once a third dereferencing check follows, so it needs rewording. The reverse method's alignment comment should note that it matches the forward direction.

Callers notice two things. First, a DTO produced by ConvertToInstrumentConfigurationDto now always has child InstrumentIds equal to the root's. That holds for CoreEngine's list conversion through the method group and for the auto-export handler. The method signatures stay as they are, so the method-group use inside Select still binds. Second, a configuration whose connection settings are not one of the three supported kinds now raises EasyDirectFatalException in either direction instead of yielding a degraded result. For the three supported kinds with consistent ids, the output is identical to today's.

One edge case is a further subclass of, say, EthernetSettings. It passes the is test and goes through whatever AutoMapper resolves for it, exactly as it does today. I leave that as it is, because no such subclass is known and rejecting it would be a broader rule than the gap I am closing.

Tests should pin down four things. A business configuration with mismatched child ids yields a DTO whose connection settings and details both carry the root id, and the source object keeps its original child ids. A serial port, an Ethernet and a USB configuration each still map to their matching derived DTO and back. A configuration whose settings are a base or unknown ConnectionSettings raises EasyDirectFatalException with the unsupported-type message, and the DTO direction behaves the same for a base ConnectionSettingsDto. Finally, null ConnectionSettings still produces the existing "is null" message rather than the new one.

@@ -2,8 +2,10 @@
  * Converts instrument configurations between business objects and data-contract DTOs, in both
  * directions, through one AutoMapper instance built in the static constructor. Before mapping,
  * both public methods check the root object, its ConnectionSettings and its Details for null, and
- * raise EasyDirectFatalException on failure. Only the DTO-to-business direction then copies the
- * root InstrumentId onto the mapped connection settings and details.
+ * check that the ConnectionSettings is one of the supported kinds (serial port, Ethernet or USB),
+ * raising EasyDirectFatalException on failure. After mapping, both directions copy the root
+ * InstrumentId onto the mapped connection settings and details, so the result always agrees with
+ * itself.
  */
 using AutoMapper;
 using EasyDirect.Common.Exceptions;
@@ -25,7 +27,9 @@
                 // The Include calls tie the base ConnectionSettings map to its three derived
                 // kinds, so a SerialPortSettings held in a ConnectionSettings property maps to a
                 // SerialPortSettingsDto rather than the base DTO. Each derived pair still needs
-                // its own CreateMap below.
+                // its own CreateMap below. Settings of any other runtime type would fall back to
+                // the base map and lose their transport-specific fields, so the conversion
+                // methods reject them before mapping.
                 cfg.CreateMap<ConnectionSettings, ConnectionSettingsDto>()
                    .Include<SerialPortSettings, SerialPortSettingsDto>()
                    .Include<EthernetSettings, EthernetSettingsDto>()
@@ -61,6 +65,30 @@
 			Mapper = config.CreateMapper();
 		}
 
+		/// <summary>
+		/// Tells whether business connection settings are one of the kinds the mapper has a derived map for
+		/// </summary>
+		/// <param name="connectionSettings">connectionSettings</param>
+		/// <returns>true for serial port, Ethernet or USB settings</returns>
+		private static bool IsSupportedConnectionSettings(ConnectionSettings connectionSettings)
+		{
+			return connectionSettings is SerialPortSettings
+				|| connectionSettings is EthernetSettings
+				|| connectionSettings is UsbSettings;
+		}
+
+		/// <summary>
+		/// Tells whether dto connection settings are one of the kinds the mapper has a derived map for
+		/// </summary>
+		/// <param name="connectionSettingsDto">connectionSettingsDto</param>
+		/// <returns>true for serial port, Ethernet or USB settings dtos</returns>
+		private static bool IsSupportedConnectionSettingsDto(ConnectionSettingsDto connectionSettingsDto)
+		{
+			return connectionSettingsDto is SerialPortSettingsDto
+				|| connectionSettingsDto is EthernetSettingsDto
+				|| connectionSettingsDto is UsbSettingsDto;
+		}
+
         /// <summary>
         /// Mapping business objects InstrumentConfiguration to dto InstrumentConfigurationDto
         /// </summary>
@@ -68,13 +96,22 @@
         /// <returns>InstrumentConfigurationDto</returns>
 		public static InstrumentConfigurationDto ConvertToInstrumentConfigurationDto(InstrumentConfiguration instrumentConfiguration)
 		{
-			// The root check comes first because the next two checks dereference
-			// instrumentConfiguration.
+			// The root check comes first because the checks after it dereference
+			// instrumentConfiguration; the kind check follows the null check on ConnectionSettings
+			// so a missing value still reports as null.
 			ContractChecks.Requires<EasyDirectFatalException>(instrumentConfiguration != null, "instrumentConfiguration is null");
 			ContractChecks.Requires<EasyDirectFatalException>(instrumentConfiguration.ConnectionSettings != null, "instrumentConfiguration.ConnectionSettings is null");
 			ContractChecks.Requires<EasyDirectFatalException>(instrumentConfiguration.Details != null, "instrumentConfiguration.Details is null");
+			ContractChecks.Requires<EasyDirectFatalException>(IsSupportedConnectionSettings(instrumentConfiguration.ConnectionSettings), "instrumentConfiguration.ConnectionSettings is of an unsupported type");
 
-			return Mapper.Map<InstrumentConfigurationDto>(instrumentConfiguration);
+			var instrumentConfigurationDto = Mapper.Map<InstrumentConfigurationDto>(instrumentConfiguration);
+
+			// The source object is left untouched; only the DTO's children are set to the root's
+			// InstrumentId, matching the DTO-to-business direction.
+			instrumentConfigurationDto.ConnectionSettings.InstrumentId = instrumentConfigurationDto.InstrumentId;
+			instrumentConfigurationDto.Details.InstrumentId = instrumentConfigurationDto.InstrumentId;
+
+			return instrumentConfigurationDto;
 		}
 
         /// <summary>
@@ -87,13 +124,14 @@
 			ContractChecks.Requires<EasyDirectFatalException>(instrumentConfigurationDto != null, "instrumentConfigurationDto is null");
 			ContractChecks.Requires<EasyDirectFatalException>(instrumentConfigurationDto.ConnectionSettings != null, "instrumentConfigurationDto.ConnectionSettings is null");
 			ContractChecks.Requires<EasyDirectFatalException>(instrumentConfigurationDto.Details != null, "instrumentConfigurationDto.Details is null");
+			ContractChecks.Requires<EasyDirectFatalException>(IsSupportedConnectionSettingsDto(instrumentConfigurationDto.ConnectionSettings), "instrumentConfigurationDto.ConnectionSettings is of an unsupported type");
 
 			// Because of the Include maps, the returned ConnectionSettings has the derived type
 			// that matches the DTO's runtime settings type.
 			var instrumentConfiguration = Mapper.Map<InstrumentConfiguration>(instrumentConfigurationDto);
 
 			// These lines set the children's InstrumentId to the root's, whatever the DTO's
-			// children held, so all three agree.
+			// children held, so all three agree, as the business-to-DTO direction does for the DTO.
 			instrumentConfiguration.ConnectionSettings.InstrumentId = instrumentConfiguration.InstrumentId;
 			instrumentConfiguration.Details.InstrumentId = instrumentConfiguration.InstrumentId;
 
